When a rotten tree breaks, its twigs should be knocked away from the blow and scatter. Today they leave to the right whichever side the hit came from, even while the bark debris flies left, and four of the five share exactly one heading. The twigs should follow the angle of the bullet that broke the tree. When there is no such bullet, as with a spectre roll, they should go to the same side as the debris. The five should spread evenly over the existing range of angles, so the break reads as a response to the hit.

There are two separate faults behind the twigs, and they hide each other. The first is ordering. In both bullet branches that break the tree, the code calls CreateDebris, then Destroy, and only afterwards copies newBullet.self.angle into bulletAngle. The twig code reads bulletAngle to compute wasHitFromRight, and the twigs are thrown as part of Destroy, so they see whatever the field held before the hit. Nothing in these branches sets it earlier, so that is the float default of 0. The late value is probably never read, because a tree breaks only once.

The second fault is arithmetic. twigsLeft and twigSpawns.Length are both int, so div is an integer quotient. With five spawn points it is 5 / 5 = 1 for the first twig, then 4 / 5, 3 / 5, 2 / 5 and 1 / 5, which all truncate to 0. The expression for twigAngle is clearly meant to interpolate between lowerAngle and upperAngle, but it only ever yields the two ends, and the lower end four times.

There is also a gap next to the ordering problem. The spectreRoll branch never touches bulletAngle, and the bullet branches skip it when newBullet is null, which its null check allows for. Moving the assignment up would therefore fix only some hits; the rest would still throw twigs right while CreateDebris throws left. The side of the hit is already known in every case, since each caller compares an X position with self.X to choose the debris direction, so that comparison is the natural fallback.

I want one place that settles the direction and then breaks the tree, rather than three copies that each have to keep the order right. A small private BreakApart takes the side and an optional LightweightBullet, sets bulletAngle, and then calls CreateDebris and Destroy in the order used now. With no bullet it uses 0 for a hit from the left and MathHelper.Pi for one from the right, and Pi sits in the middle of the band that wasHitFromRight tests for. I considered dropping the angle and using only the side, which is simpler, but the code plainly intends the bullet's own heading to decide when there is one, so I keep that priority.

For the spread, simply casting to float would give 1, 0.8, 0.6, 0.4 and 0.2, which never reaches lowerAngle and leaves the fan lopsided. Counting the twigs still to come after the current one and dividing by Length - 1 gives 1, 0.75, 0.5, 0.25 and 0, so both ends are used. The first twig keeps the upper end and the last keeps the lower end, as they do now. The divisor is 4 with the present five spawn points, so it cannot be zero.

Take a lighter hit that breaks the tree, with newBullet at 180 degrees. Today the twigs see 0, pick the range -25 to 25, and leave at 25, -25, -25, -25 and -25 degrees. Afterwards they see 180, pick 155 to 205, and leave at 205, 192.5, 180, 167.5 and 155. For a spectreRoll whose sprite is right of the tree, the present headings are the same rightward five, while the new ones are the same leftward fan, because the fallback is Pi.

Some things I leave alone. The 90 to 270 degree test stays as it is; it assumes angles are not stored as negatives, which should be checked against how bullets set theirs. If a bullet's heading and its X position disagree, debris and twigs can still part ways, but that follows from the bullet's angle having priority. The twig speed stays random between the same bounds. MovementCreator only constructs the movement with a level and a sprite, so it is unaffected.

A test should pin the headings rather than the speeds, since the speeds are random. It should break a tree from each side with a bullet angle, with a null newBullet and with a spectreRoll, checking that the twigs' horizontal direction matches each hit. It should also check that the five headings are distinct and 12.5 degrees apart, with the ends on the range limits.

@@ -54,12 +54,7 @@
                 // the base call at the end does not run a second time.
                 if (bullet.bulletType == BulletType.AlphonseShotgunBlast)
                 {
-                    CreateDebris(bullet.self.X < self.X);
-                    Destroy();
-                    if (newBullet != null)
-                    {
-                        bulletAngle = newBullet.self.angle;
-                    }
+                    BreakApart(bullet.self.X < self.X, newBullet);
                     base.bulletDamage(bullet, parent, damage, isProjectile);
                     return;
                 }
@@ -89,12 +84,7 @@
                     anims.CurrentFrame += damage;
                     if (anims.CurrentFrame >= 3)
                     {
-                        CreateDebris(bullet.self.X < self.X);
-                        Destroy();
-                        if (newBullet != null)
-                        {
-                            bulletAngle = newBullet.self.angle;
-                        }
+                        BreakApart(bullet.self.X < self.X, newBullet);
                     }
                     else
                     {
@@ -120,11 +110,29 @@
         {
             if (action == "spectreRoll")
             {
-                CreateDebris(otherMovement.self.X < self.X);
-                Destroy();
+                BreakApart(otherMovement.self.X < self.X);
                 return true;
             }
             return base.HurtEnemy(damage, action, otherMovement);
+        }
+
+        /// <summary>
+        /// Breaks the tree and throws debris and twigs away from the hit. The twigs follow the
+        /// angle of the bullet when there is one, otherwise the side the hit came from.
+        /// </summary>
+        void BreakApart(bool hitFromLeft, LightweightBullet newBullet = null)
+        {
+            // The angle has to be known before Destroy, which spawns the twigs that read it.
+            if (newBullet != null)
+            {
+                bulletAngle = newBullet.self.angle;
+            }
+            else
+            {
+                bulletAngle = hitFromLeft ? 0f : MathHelper.Pi;
+            }
+            CreateDebris(hitFromLeft);
+            Destroy();
         }
 
         /// <summary>
@@ -178,13 +186,15 @@
                     11, 14, spawn.X, spawn.Y, self.Layer);
                 newTwig.angle = twigRotation;
                 newTwig.SetCollisionDefinition(-3, -3, 6, 6);
-                // A bulletAngle between 90 and 270 degrees means the bullet was travelling left,
+                // A bulletAngle between 90 and 270 degrees means the hit was travelling left,
                 // so twigs use the 155 to 205 degree range instead of -25 to 25.
                 bool wasHitFromRight = bulletAngle > MathHelper.PiOver2 && bulletAngle < MathHelper.Pi + MathHelper.PiOver2;
                 float lowerAngle = wasHitFromRight ? Geometry.Rad(155) : -Geometry.Rad(25);
                 float upperAngle = wasHitFromRight ? Geometry.Rad(205) : Geometry.Rad(25);
-                int twigsLeft = twigSpawns.Length - i;
-                int div = twigsLeft / twigSpawns.Length;
+                // The twigs fan out evenly, from the upper angle for the first one down to the
+                // lower angle for the last.
+                int twigsLeft = twigSpawns.Length - 1 - i;
+                float div = (float)twigsLeft / (twigSpawns.Length - 1);
                 float twigAngle = lowerAngle + (upperAngle - lowerAngle) * div;
                 Vector2 dir = Geometry.ToVector(1f + Utility.Randomize(3f), twigAngle);
                 // Each twig falls under gravity with no obstacle list, bounces off the ground,
